A root folder that cannot be monitored when the service initializes stays unmonitored. If its drive is absent, it is listed but nothing starts monitoring when the drive returns. If it exists but monitoring fails to start, it is dropped from the in-memory list without a word, and an archive request for it does nothing.

Keep such existing folders in the list, with a warning, so they can be archived. When an archive is requested for a folder still waiting for monitoring, try to start monitoring first. A failed attempt must not stop the archive. Local-user and workspace folders stay unmonitored as today.

Initialization decides each root folder's fate in one condition: the directory must exist, and either the origin is `AssetOrigin.LocalUser` or the folder lies outside the workspace and `_fsMonitor.StartMonitoringFolder(folder)` returns true. That call is the only attempt this pass makes. If it returns false, or is never reached because the directory is missing, nothing records that the folder still wants monitoring.

Two kinds of folder suffer. When the drive is absent, the code logs that it skips removal, computes the properties and adds the folder to `_monitoredFolders`, but monitoring is never started for it. When the directory exists outside the workspace and the start fails, neither the missing-folder branch nor the workspace branch applies. The comment there says it outright: the folder stays in the repository but is left out of the list. `InitArchiveAsync` searches only that list, so the user cannot even archive such a folder by hand.

I want both to end up in the same state: listed, and remembered as waiting for monitoring. Listing an unmonitored folder is nothing new, since absent-drive folders and local-user folders are already listed that way. The rest of the service therefore probably copes with it, though any code that assumes every listed folder that exists on disk is being watched still has to be checked.

For the retry I choose the archive request. It is a moment when the user explicitly cares about that folder, and this file already handles it. A timer would need its own lifetime and cancellation, and retrying in a loop during initialization would delay startup while doing nothing for a drive plugged in an hour later. The drawback is that a folder nobody archives by hand stays unwatched until the next initialization, which I accept for a small feature. If drive arrival is handled elsewhere and starts monitoring itself, I need to confirm that a second `StartMonitoringFolder` call for the same folder is harmless.

What I remember is a delegate per folder id in a `ConcurrentDictionary<long, Func<bool>>`, whose namespace the file already imports. The delegate checks `Directory.Exists(folder.Path)` and then calls `StartMonitoringFolder(folder)`, so an archive requested while the drive is still absent does not bother the monitor. Capturing the repository entry keeps the retry using the same argument as the first attempt. The dictionary is cleared together with `_monitoredFolders`, because a leftover entry could otherwise start a folder again that the rebuilt list already monitors.

Not every listed folder should wait for monitoring. A local-user folder is deliberately kept without a start, and a workspace folder must never be watched, even when its drive happens to be absent. So I compute `needsMonitoring` once per folder from the origin and `inPortableAreaOrWorkspace`, and register a pending start only when it is true. The new branch for existing folders uses the same flag, which also covers a local-user directory that reappears between the two existence checks: it falls through as it does now.

Take folder 7 at `D:\Photos`, present, outside the workspace, not local-user, with `StartMonitoringFolder` returning false. Today it is left out of the list, so an archive request for 7 finds null and returns with nothing queued. With the new branch a warning is logged, its properties are computed and it is listed. An archive request for 7 then retries the start, sets `SyncReason.Archive` and posts the folder, whichever way the retry goes.

Take folder 12 at `E:\Work`, whose drive is absent at startup. Today it is listed, and an archive request after the drive returns queues it but leaves it unwatched. Now the request finds the pending start, sees the directory, and starts monitoring before posting. I want that order because changes made while the archive is being prepared then fall under monitoring rather than into a gap.

The retry must never make an archive worse than it is today. An exception from the monitor is caught and logged, and the pending start goes back for the next request, as it does after a plain false. Taking the entry out before calling the delegate means two simultaneous requests for the same folder do not both start it. The response is created before any of this, so it still carries `IsRunningInternal` as read on entry. The start runs synchronously, so the first archive request for a waiting folder may take slightly longer.

Tests should pin down that a failed start leaves the folder listed, that an archive request retries it and still queues the folder when the retry returns false or throws, and that a later success is not repeated by the following request. They should also check that local-user and workspace folders on an absent drive never reach `StartMonitoringFolder` through an archive, and that initializing again forgets older pending starts.

@@ -36,11 +36,42 @@
 
 public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
 {
+    // Monitoring starts that did not succeed during initialization, by folder id. Each delegate
+    // returns true once its folder is monitored.
+    private readonly ConcurrentDictionary<long, Func<bool>> _pendingMonitoringStarts = new();
+
+    /// <summary>
+    /// Tries again to start monitoring a folder that initialization had to leave unmonitored.
+    /// Does nothing for any other folder. A failed attempt is kept for the next call.
+    /// </summary>
+    private void RetryPendingMonitoring(long folderId)
+    {
+        // The entry is taken out first, so two simultaneous requests cannot both start it.
+        if (!_pendingMonitoringStarts.TryRemove(folderId, out var startMonitoring))
+        {
+            return;
+        }
+
+        try
+        {
+            if (startMonitoring())
+            {
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Failed to start pending folder monitoring! Folder Id: {Id}", folderId);
+        }
+
+        _pendingMonitoringStarts.TryAdd(folderId, startMonitoring);
+    }
+
     /// <summary>
     /// Does nothing once _isInitialized is true. Otherwise it reads the root folders (no parent,
     /// not deleted) twice. The first pass only logs each folder, at warning level when it is not a
     /// Monitored MonitoredRoot entry and at debug level otherwise. The second pass decides, for
-    /// each folder, whether to keep, skip or remove it.
+    /// each folder, whether to keep or remove it.
     /// </summary>
     private async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -69,6 +100,7 @@
         // The list is rebuilt from scratch, so only folders accepted by the loop below remain
         // after this method.
         _monitoredFolders.Clear();
+        _pendingMonitoringStarts.Clear();
 
         // This is shared across iterations. HasRelationTo is called, and so sets it, before each
         // folder's relationship is read.
@@ -83,9 +115,13 @@
                                             folder.Path.HasRelationTo(Context.Runtime.OrganizationWorkspacePath, out relationship) &&
                                             relationship is FileSystemEntry.FilesystemEntryRelationship.GrandParent or FileSystemEntry.FilesystemEntryRelationship.Self or FileSystemEntry.FilesystemEntryRelationship.Parent;
 
+            // LocalUser and workspace folders are never monitored, so they never wait for it.
+            var needsMonitoring = monitoredFolder.Origin != AssetOrigin.LocalUser && !inPortableAreaOrWorkspace;
+            Func<bool> startMonitoring = () => Directory.Exists(folder.Path) && _fsMonitor.StartMonitoringFolder(folder);
+
             // A LocalUser folder is kept without calling StartMonitoringFolder, because the ||
-            // short-circuits. Any other folder is kept only if it lies outside the workspace and
-            // StartMonitoringFolder returns true.
+            // short-circuits. Any other folder takes this branch only if it lies outside the
+            // workspace and StartMonitoringFolder returns true.
             if (Directory.Exists(folder.Path) &&
                 (monitoredFolder.Origin == AssetOrigin.LocalUser ||
                  (!inPortableAreaOrWorkspace && _fsMonitor.StartMonitoringFolder(folder)
@@ -99,8 +135,8 @@
             else
             {
                 // Only a missing folder or a workspace folder is removed. An existing folder
-                // outside the workspace whose monitoring failed reaches neither branch, so it
-                // stays in the repository but is left out of the list.
+                // outside the workspace whose monitoring failed is listed unmonitored, and the
+                // start is tried again when the folder is archived on request.
                 if (!Directory.Exists(folder.Path)) // Not accessible in any way
                 {
                     var driveIsAccessible = IsDriveAccessible(folder.Path, out var isRemovable);
@@ -120,6 +156,11 @@
                     else
                     {
                         Logger.LogDebug("Skipping removal of non-existent monitored folder: {folderPath}, Case: The folder path points to an non-present drive..", folder.Path);
+                        if (needsMonitoring)
+                        {
+                            _pendingMonitoringStarts[monitoredFolder.Id] = startMonitoring;
+                        }
+
                         await CalculateMonitoredFolderPropertiesAsync(monitoredFolder, ct);
                         _monitoredFolders.Add(monitoredFolder);
                     }
@@ -131,6 +172,13 @@
                     var removeFolderRequest = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, true, true);
                     await RemoveAsync(Context.MessageFactory.CreateServiceRequest(this, removeFolderRequest));
                 }
+                else if (needsMonitoring)
+                {
+                    Logger.LogWarning("Keeping folder without monitoring: {folderPath}, Case: Unable to monitor the folder!", folder.Path);
+                    _pendingMonitoringStarts[monitoredFolder.Id] = startMonitoring;
+                    await CalculateMonitoredFolderPropertiesAsync(monitoredFolder, ct);
+                    _monitoredFolders.Add(monitoredFolder);
+                }
             }
         }
     }
@@ -172,13 +220,17 @@
         // The response carries IsRunningInternal as read at this moment. It is returned whether or
         // not the folder is found, so an unknown id does not produce false.
         var response = Context.MessageFactory.CreateServiceResponse(this, IsRunningInternal);
-        // Looks only in the in-memory list built by InitializeAsync, so a folder removed or
-        // skipped there cannot be archived.
+        // Looks only in the in-memory list built by InitializeAsync, so a folder removed there
+        // cannot be archived.
         var folder = _monitoredFolders.FirstOrDefault(f => f.Id == request.Data);
         if (folder is null)
         {
             return Task.FromResult(response);
         }
+
+        // Monitoring is tried before the folder is posted, so changes made during the archive run
+        // are seen. The archive goes ahead even if monitoring still cannot start.
+        RetryPendingMonitoring(request.Data);
 
         // The reason is set before the folder is posted, so the preparation block sees Archive
         // for this run.
